Filling a ribbon page group in code notifies the group separately for every link that goes in or out, so a group built from twenty items reacts twenty times although only the final set matters. Please let callers hold back these notifications around a batch of changes to the group's item links, through SuspendGroupNotifications and ResumeGroupNotifications. The group should then hear once at the end, or not at all if nothing changed. Pairs must nest, and resuming without a matching suspend should be an error. Code that uses neither call must behave as it does today.

Every change in this collection goes through OnCollectionChanged, which calls the base implementation and then hands the same arguments straight to PageGroup.OnLinksChanged. Nothing stands between the two, so the group hears about each step of a bulk fill as if it were a finished change. I expect the group to refresh its layout or something similar in response, which would make the intermediate calls wasted work, though what OnLinksChanged really costs still has to be checked. Whatever the cost, a caller has no way here to say that several changes belong together.

The gate belongs in this override because it is where the group gets told. I keep a counter of open suspensions and one pending set of arguments. While the counter is above zero, OnCollectionChanged still calls the base first, exactly as now, and only the call to the group is held back. Suppressing the base call too would be a much wider promise, since it probably serves other listeners and bookkeeping that should stay current during the batch. That is also why the method names mention group notifications: they shouldn't suggest that the collection as a whole goes quiet. If the base class offers batching of its own, it is worth checking that the two sit well together.

The main question is what to deliver at the end. Replaying every stored change would keep all the detail, but the group would do the same work as before, just later. Sending only the last change would be wrong, because the group would believe that one link had changed when several had. So a single held change goes out with its original arguments, and from the second one on the pending value becomes a CollectionChangeEventArgs with the Refresh action and a null element, which is the standard way of saying that the list as a whole is different. The thing to verify is that OnLinksChanged copes with Refresh and a null element, and that it does no per-link cleanup on Remove that a batch would then skip.

Take three links added one after another, each raising OnCollectionChanged with the Add action. Under the present lines the group's OnLinksChanged runs three times, with Add each time. Between the two new calls, the first Add is stored, the second turns the pending value into a Refresh, the third replaces it with another Refresh, and the resume calls OnLinksChanged once with Refresh. With only one link added in the batch, the group receives that very Add, including its element, only later. With no suspension open the counter is 0, so all three calls go through immediately as they do today.

Nesting matters because a helper that fills part of a group may be called from code already inside a batch. After two suspends and one resume the counter is 1, so nothing is sent yet; the second resume brings it to 0 and delivers. A resume at 0 throws InvalidOperationException. Ignoring it would be gentler, but an unmatched call usually means that some other pair is broken, and silence would hide that. Callers should put the resume in a finally block, otherwise an exception in the middle of a fill leaves the group uninformed for good.

On the last resume I copy the pending arguments to a local and clear the field before calling the group. If the group changes its links again while handling the notification, or opens a new batch, it then starts from a clean state and cannot see the old change a second time. It also means that an exception thrown by the group does not leave a stale notification behind. The header comment says that every change is reported back to the group, which no longer holds during a batch, so it has to mention the combined report.

Tests should pin down the number of OnLinksChanged calls and the action received for zero, one and three changes inside a batch, the silence after an inner resume, the exception for an unmatched resume, and immediate delivery again once a batch has closed. An unsuspended case belongs there too, because RibbonPageGroup creates this collection for itself and exposes it as ItemLinks, so existing callers reach it without knowing about batches.

@@ -1,7 +1,8 @@
 /*
  * Holds the item links of a single ribbon page group, takes its ribbon from that group and reports
- * every change in the link list back to the group. It acts as its own owner, uses the ribbon's key
- * tip manager and takes its enabled state from the group.
+ * every change in the link list back to the group, or one combined change once a suspended batch
+ * ends. It acts as its own owner, uses the ribbon's key tip manager and takes its enabled state
+ * from the group.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +21,8 @@
     [ComVisible(true)]
     public class RibbonPageGroupItemLinkCollection : BaseRibbonItemLinkCollection, IHasRibbonKeyTipManager, BarLinksHolder {
         RibbonPageGroup pageGroup;
+        int groupSuspendCount;
+        CollectionChangeEventArgs pendingGroupChange;
         public RibbonPageGroupItemLinkCollection(RibbonPageGroup pageGroup) {
             this.pageGroup = pageGroup;
         }
@@ -38,6 +41,14 @@
         }
         protected override void OnCollectionChanged(CollectionChangeEventArgs e) {
             base.OnCollectionChanged(e);
+            if(groupSuspendCount > 0) {
+                // A single change keeps its own arguments, several collapse into one refresh.
+                if(pendingGroupChange == null)
+                    pendingGroupChange = e;
+                else
+                    pendingGroupChange = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+                return;
+            }
             PageGroup.OnLinksChanged(e);
         }
         #region IHasRibbonKeyTipManager Members
@@ -57,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change reports to the page group until the matching call to
+        /// ResumeGroupNotifications. Calls can be nested.
+        /// </summary>
+        public void SuspendGroupNotifications() {
+            groupSuspendCount++;
+        }
+        /// <summary>
+        /// Ends a batch started by SuspendGroupNotifications. When the outermost batch ends, the
+        /// page group gets one report if any links changed in the meantime.
+        /// </summary>
+        public void ResumeGroupNotifications() {
+            if(groupSuspendCount == 0)
+                throw new InvalidOperationException("ResumeGroupNotifications was called without a matching SuspendGroupNotifications.");
+            groupSuspendCount--;
+            if(groupSuspendCount > 0 || pendingGroupChange == null)
+                return;
+            CollectionChangeEventArgs e = pendingGroupChange;
+            pendingGroupChange = null;
+            PageGroup.OnLinksChanged(e);
+        }
+
         bool BarLinksHolder.Enabled {
             get { return PageGroup.Enabled; }
         }
